Setting a conditional text item's "ColourIndex" by name works only when the value is exactly a boxed int. A long holding 5, or the text "5", is refused, so the item keeps its old colour although the requested index is perfectly clear. Any whole number that fits in an Int32 should be accepted, whether it comes as another integer type or as plain decimal text. Values out of range, fractions, non-numeric text and null must still be refused and leave the current index alone. An int behaves as it does today, and the string arguments stay strict.

The setter's "ColourIndex" case tests the incoming object with `value is int colour`. That pattern looks at the exact runtime type of the box, not at the number inside it. A boxed long, short or byte fails the test just as an unrelated object would, and so does a string of digits. The comment above the test says as much: a long, or a string such as "5", returns false.

For the string arguments this strictness is reasonable, because a value that isn't a string has no obvious reading as a resource name or an expression. The colour index is different. It is the one numeric argument, and a number can arrive boxed in several ways without any doubt about what it means. The type is registered under the script name "MenuTextConditional", so values assigned by name probably come from script evaluation or authored text, where the width of an integer is an accident of how it was produced. Refusing it leaves the previous colour in place, and the only hint is a false return.

Take 5L as an input. Today `value is int colour` is false for it, so the property isn't assigned and the call returns false. With the change, the value is recognised as a long between `int.MinValue` and `int.MaxValue`, converted to 5, assigned, and the call returns true. The text "5" goes the same way: refused today, parsed to 5 afterwards.

The tempting shortcut is a plain cast, or `Convert.ToInt32` on whatever comes in. A cast is dangerous at the edges: in an unchecked context 4294967301L would become 5, a quite different index from the one asked for. `Convert.ToInt32` throws for numbers out of range and for bad text, which doesn't suit a method that reports failure through its return value. It also rounds a double, and turns null into 0 and true into 1, and none of those is a colour anyone requested. So I want an explicit list of accepted types, with the range checked before any narrowing. I do use `Convert.ToInt32` for sbyte, byte, short and ushort, because every value of those types fits in an int.

For uint and ulong only the upper bound needs checking, while long needs both ends. A uint of 3000000000 is therefore refused instead of wrapping to a negative number. An int goes through untouched, negative values included. Whether a negative index means anything is for the code that reads the colour table, and rejecting it here would take away something the setter accepts today. The other integer types and text follow the same rule, so -1L and "-1" are treated like -1.

Text is parsed with `int.TryParse`, the integer number style and the invariant culture. The culture matters because the sign in an authored value shouldn't depend on the player's regional settings. That style allows a leading sign and surrounding white space, but no decimal point, thousands separator or hexadecimal prefix. So " 7 " gives 7, while "5.5", "1,000", "0x10" and the empty string are all refused. `TryParse` also reports an overflow such as "99999999999" as false without throwing.

I leave float and double out on purpose. Accepting 5.0 would mean deciding what to do with 5.5, with values that are only nearly whole, and with NaN, and nothing here suggests which rounding a caller would expect. If scripts turn out to produce floating values for this argument, that deserves its own decision. Null, bool and char also land in the default branch and are refused.

The conversion belongs in a small private helper next to the setter, because putting six type branches inside the switch would bury the simple shape of the case. The case keeps its `colour` variable and its assignment, and only the condition changes. The helper must give its out parameter a value on failure, so it yields 0 there, but the setter assigns the property only after success and that 0 never reaches it. It also needs `System.Globalization` for the number style and the culture.

Two comments would become false and have to move with the behaviour. The one at the top of the setter says that each case requires the declared type, which no longer holds for the colour, and the one in the case itself says that a long or "5" is refused. The file's opening description should mention the wider rule too, since it is where a reader learns how the named arguments behave. What callers can notice is limited to a true return and a changed colour where they used to get false.

A test should set a known index first and then check both the return value and the property. The accepted side needs an int, a long, a byte and the text "5", plus `int.MaxValue` and `int.MinValue` held in a long. The refused side needs one step past each of those limits, 4294967301L, a uint of 3000000000, "5.5", an empty string, 5.0 and null, each leaving the known index in place.

@@ -3,7 +3,9 @@
  * expression strings, and exposes them by name. GeneratedScriptParameters declares seven
  * arguments, and BindScriptParameters reads them in that same order. TryGetScriptValue and
  * TrySetScriptValue use the same seven names and pass any other name to MenuWindowTask. The item
- * counts as interactive only while its click script is non-empty.
+ * counts as interactive only while its click script is non-empty. When set by name, ColourIndex
+ * takes any whole number that fits in an Int32, boxed as any integer type or written as decimal
+ * text; the string arguments take strings only.
  */
 namespace FentaTec.Game.Menus;
 
@@ -11,6 +13,7 @@
 using FentaTec.Engine.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A text item whose enable and visibility are driven by expressions tested
@@ -146,9 +149,10 @@
     /// <summary>Assigns one conditional text script value.</summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
-        // Each case assigns only when the boxed value has the declared type, and returns false
-        // otherwise, leaving the property as it was. A null value fails every `is` test, so null
-        // never clears a property.
+        // Each string case assigns only when the value is a string. ColourIndex also takes other
+        // forms of a whole number, as TryConvertColourIndex describes. A value that does not suit
+        // its case returns false and leaves the property as it was. Null suits none of them, so
+        // null never clears a property declared here.
         switch (name)
         {
             case "Text Resource":
@@ -168,8 +172,9 @@
 
                 return false;
             case "ColourIndex":
-                // Only a boxed int matches. A long, or a string such as "5", returns false.
-                if (value is int colour)
+                // A long, or a string such as "5", is accepted as long as the number fits in an
+                // Int32. Anything else returns false and keeps the current index.
+                if (TryConvertColourIndex(value, out int colour))
                 {
                     this.ColourIndex = colour;
                     return true;
@@ -221,4 +226,43 @@
     /// Gets a value indicating whether a released press runs the script.
     /// </summary>
     public override bool IsInteractive => this.OnClickScript.Length > 0;
+
+    /// <summary>
+    /// Converts a script value to a colour index when it holds a whole number in the Int32 range.
+    /// </summary>
+    private static bool TryConvertColourIndex(object? value, out int index)
+    {
+        switch (value)
+        {
+            case int number:
+                index = number;
+                return true;
+            case sbyte or byte or short or ushort:
+                // Every value of these types fits, so this conversion cannot overflow.
+                index = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            // The wider types are range-checked before the cast, which could otherwise wrap to
+            // an unrelated index.
+            case uint number when number <= int.MaxValue:
+                index = (int)number;
+                return true;
+            case long number when number is >= int.MinValue and <= int.MaxValue:
+                index = (int)number;
+                return true;
+            case ulong number when number <= int.MaxValue:
+                index = (int)number;
+                return true;
+            case string text:
+                // Fractions, separators, empty text and out-of-range numbers all fail to parse.
+                return int.TryParse(
+                    text,
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out index);
+            default:
+                // Null, floating-point values and out-of-range integers end up here.
+                index = 0;
+                return false;
+        }
+    }
 }
